An item icon that gets hidden while it is held, for example when the bag closes or a card refreshes mid-press, never receives its release. It comes back zoomed or dragged out of place, and the next press is ignored. Hiding it should put it back and reset its pressed state.

OnPress keeps the icon's state in mPressed. On press it saves the current scale and position, then grows the icon by mTargetZoom if useScale is set. On release it restores the saved scale and position. OnDrag only moves the icon while mPressed is true. The whole scheme assumes every press is followed by a release. When the GameObject is deactivated while the finger is still down, the release event never reaches the component. mPressed stays true and the transform keeps the zoomed scale and any drag offset.

Take the default mTargetZoom of 1.2 with a base scale of (1,1,1). After a press the icon sits at (1.2,1.2,1.2). If it is hidden then and shown again later, it still shows at 1.2, possibly shifted by the drag. The next OnPress(true) hits the early return, because pressed equals mPressed. The icon does not react to the press, yet OnDrag still moves it because mPressed is true. Only the following release puts it back. With the fix, hiding the icon restores (1,1,1) and the saved position and clears mPressed, so the next press zooms from the right base.

Unity calls OnDisable whenever the object or a parent is deactivated, so that is the natural place to finish an interrupted press. I pull the restoring of scale and position out of the release branch into one small private method. The release path and the disable path then cannot drift apart. I considered handling a stuck state inside OnPress instead, by re-saving the base when a press arrives while mPressed is already true. That would treat the zoomed scale as the new base, so it would make the problem worse.

OnDisable does nothing when no press is active. Disabling an idle icon therefore never touches its transform, which matters for layouts that place icons themselves. The display-only card that turns off useScale and useDrag is unaffected, because restoring an unchanged scale and position is a no-op there. A test should press an icon, deactivate it, reactivate it, and check that the scale and position equal the values from before the press and that the next press zooms again.

@@ -74,8 +74,7 @@
         else
         {
             // Released: back to size and, if it was dragged, back to its place.
-            t.localScale = mBaseScale;
-            t.localPosition = mBasePosition;
+            restoreBase();
         }
     }
 
@@ -85,4 +84,21 @@
             return;
         transform.localPosition += new Vector3(delta.x, delta.y, 0f);
     }
+
+    // An icon hidden while held (the bag closing, a card refreshing) never gets its release;
+    // put it back now so it does not return zoomed or out of place, and accepts the next press.
+    void OnDisable()
+    {
+        if (!mPressed)
+            return;
+        mPressed = false;
+        restoreBase();
+    }
+
+    private void restoreBase()
+    {
+        Transform t = transform;
+        t.localScale = mBaseScale;
+        t.localPosition = mBasePosition;
+    }
 }
